A migration metadata header is recognised on any line of a script, even when that line sits inside a block comment or a multi-line quoted string. A header that is commented out, or part of dynamic SQL text, can therefore be taken for the migration's own. Headers that begin inside block comments or quoted text should be ignored by both read operations, so a real header further down wins. A script with only such headers should count as having no metadata. Headers elsewhere must be read as today.

Both read methods lean on the same metadata regex. It is built with RegexOptions.Multiline, so the comment prefix anchors to the start of any line. ReadMigrationMetadata takes the first match and passes its captured group on; ReadFirstMigrationMetadataContainingValidId passes on the captures of all matches. Neither asks where in the SQL the line sits. A line that looks like a header counts equally whether it is a live line comment, a leftover within a block comment, or a line of a string literal that spans several lines.

Take a script that starts with a block comment: the opening marker on its own line, a 20-character header line with ID A, then the closing marker on its own line, followed by a live header with ID B. Using single-character line breaks, the first header starts at index 3 and the second at 27. Assuming both lines satisfy the header patterns, ReadMigrationMetadata today hands over the text for A. The other method offers A before B, so A probably wins there too if its ID is valid. With the new filter, the block comment is a token at index 0 with length 26. Index 3 falls inside it and is dropped; index 27 does not, so B is the first header either method passes on.

I do not want to fold this into the metadata regex. Its prefix and metadata parts come from injected providers, and expressing "not inside a comment or string" as a lookbehind would be hard to read and to get right. Stripping comments and strings before matching is tempting, but the header is itself a comment, and removing text could place something at a line start that was not there before. A separate scan that only finds enclosing text, compared by position, leaves the header patterns alone.

The scan has to consume line comments as well, without treating them as enclosing. Consider the line "-- don't" followed by a header at index 9, with another apostrophe later in the script. If the scan ignored line comments, the apostrophe would open a false string and swallow the header. Because the whole line comment is one token, the apostrophe has no effect and the header is kept. Double-quoted text and bracketed identifiers are recognised for the same reason, with doubled closing characters as escapes. Block comments nest in T-SQL, so the pattern tracks depth rather than stopping at the first closing marker.

An unterminated quote or comment produces no token spanning the rest of the script, so it cannot by itself hide everything below it. That errs towards today's behaviour for malformed input. The check uses the start of the match: a header starting exactly where some token starts is not considered inside it. I still have to check that the provider's metadata pattern cannot run from an ignored header into a later real one, since regex matches do not overlap.

When nothing remains, ReadMigrationMetadata passes an empty string, which is what the empty capture group gives today, so it still yields default metadata with an empty ID. The other method passes an empty sequence, and its documented MigrationMetadataNoValidIdException probably follows. Callers will notice that for scripts whose only headers are enclosed, and it is intended. The query stays deferred, so its comment moves with it. The container registers this class as ISqlAwareMigrationMetadataReader, and I add no dependency, so that registration needs no change.

Tests should pin down the A and B script through both methods, a header inside a multi-line string, one after an inner closing marker of a nested comment, and one below the "-- don't" line. A script with only enclosed headers should give an empty string to the inner reader in one method and an empty sequence in the other. A plain script with a leading header guards the ordinary case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -7,6 +8,17 @@
     internal sealed class SqlAwareMigrationMetadataReader : ISqlAwareMigrationMetadataReader
     {
         private const string MetadataCaptureGroup = "migrationMetadata";
+        private const string EnclosingTextCaptureGroup = "enclosingText";
+
+        // Finds block comments (which may nest), strings and quoted identifiers. Line comments are
+        // consumed but not captured, so quotes and comment markers within them have no effect.
+        private static readonly Regex SqlTokenRegex = new Regex(
+            @"--[^\r\n]*|(?<" + EnclosingTextCaptureGroup + ">"
+            + @"/\*(?>(?:[^/*]+|/\*(?<depth>)|\*/(?<-depth>)|/(?!\*)|\*(?!/))*)\*/"
+            + @"|'(?>(?:[^']+|'')*)'"
+            + @"|""(?>(?:[^""]+|"""")*)"""
+            + @"|\[(?>(?:[^\]]+|\]\])*)\]"
+            + ")");
 
         private readonly IMigrationMetadataReader _migrationMetadataReader;
         private readonly IMigrationMetadataRegexPatternProvider _migrationMetadataRegexPatternProvider;
@@ -19,13 +31,12 @@
             _migrationMetadataReader = migrationMetadataReader;
         }
         /// <summary>
-        /// Uses only the first comment match; an empty capture when none matches yields default
-        /// metadata with an empty ID.
+        /// Uses only the first comment match outside block comments and quoted text; an empty
+        /// string when there is none yields default metadata with an empty ID.
         /// </summary>
         public MigrationMetadata ReadMigrationMetadata(string sql, DatabaseProjectSettings settings)
         {
-            var regexMatch = GetMetadataRegex().Match(sql);
-            var metadataString = regexMatch.Groups[MetadataCaptureGroup].Value;
+            var metadataString = GetMetadataStrings(sql).FirstOrDefault() ?? string.Empty;
 
             return _migrationMetadataReader.ReadMigrationMetadata(metadataString, settings);
         }
@@ -38,10 +49,7 @@
         /// <exception cref="MigrationMetadataNoValidIdException">Thrown when no valid Guids are detected within the Migration Metadata contents</exception>
         public MigrationMetadata ReadFirstMigrationMetadataContainingValidId(string sql, DatabaseProjectSettings settings)
         {
-            // Deferred query; matches are evaluated only as the metadata reader enumerates them.
-            var matchResults = GetMetadataRegex().Matches(sql)
-                .Cast<Match>()
-                .Select(match => match.Groups[MetadataCaptureGroup].Value);
+            var matchResults = GetMetadataStrings(sql);
 
             return _migrationMetadataReader.ReadFirstMigrationMetadataContainingValidId(matchResults, settings);
         }
@@ -55,5 +63,25 @@
             // in the script; the header may appear on any line and several may be matched.
             return new Regex(commentPrefixPattern + $"(?<{MetadataCaptureGroup}>" + metadataPattern + ")", RegexOptions.Multiline);
         }
+
+        private IEnumerable<string> GetMetadataStrings(string sql)
+        {
+            // Deferred queries; matches are evaluated only as the result is enumerated.
+            var enclosingTexts = SqlTokenRegex.Matches(sql)
+                .Cast<Match>()
+                .Where(token => token.Groups[EnclosingTextCaptureGroup].Success);
+
+            return GetMetadataRegex().Matches(sql)
+                .Cast<Match>()
+                .Where(match => !StartsInsideAny(match, enclosingTexts))
+                .Select(match => match.Groups[MetadataCaptureGroup].Value);
+        }
+
+        private static bool StartsInsideAny(Match match, IEnumerable<Match> enclosingTexts)
+        {
+            return enclosingTexts
+                .TakeWhile(text => text.Index < match.Index)
+                .Any(text => match.Index < text.Index + text.Length);
+        }
     }
 }
